Give keyboard and gamepad focus the same feedback as the mouse pointer on TG_Button. Today SetSelected and SetDeselected only swap the highlighted sprite, so players without a mouse never get the tooltip, the hover sound or the scale-up.

Focus should bring all three and losing it should end them, even if the button has become non-interactable meanwhile. While pointer and focus are both on a button, the feedback should stay until both have left, without replaying the sound. A button that is left or disabled must not hide a tooltip another button is showing.

The hover behaviour of this button hangs entirely on pointer events. Entering shows a tooltip if there is text, plays a sound and, with canScale set, grows the button; leaving hides the tooltip and tweens the scale back. The focus path does much less: SetSelected puts the pressed sprite into the highlighted slot and stops there. Someone navigating with a gamepad therefore sees a different sprite but never reads the tooltip, hears nothing and gets no scaling.

The cause is partly structural. The tooltip text and clip exist only as arguments captured by the closure registered for PointerEnter, so no other method can reach them. Reading toolTipText and hoverSfxClip from the fields in SetSelected looks tempting but is wrong. The popup manager calls Init with string.Empty and null, and such a button would then show one thing under the mouse and possibly another under focus. I keep the values that Init receives in two private fields, activeToolTipText and activeHoverSfxClip, and let both paths use them. Changing the public fields after Init still has no effect, as now.

The simplest approach would be to call PointerEnter from SetSelected and PointerExit from SetDeselected. That breaks as soon as the two inputs overlap. With the mouse resting on a focused button, moving the mouse away would shrink it and hide its tooltip although focus is still there. So I track the two reasons separately, isPointerOver and isFocused, and end the feedback only when neither holds.

Repetition matters too. Navigation code may well call SetSelected more than once on the same button, perhaps every frame; that has to be checked. Swapping a sprite repeatedly is harmless, but replaying a sound is not, so the feedback starts only when isFocused goes from false to true. When the pointer arrives on a button that already has focus, or the reverse, the sound and the growth are skipped because the button is already highlighted. A plain pointer entry on an unfocused button still does everything it does today.

The tooltip is the exception: it is shown on every arrival, including on an already highlighted button. All buttons go through the same TG_CursorManager instance, so the pointer crossing a neighbour can replace the text and then hide it. If the pointer then reaches the focused button, its text should come back, and showing the same text again costs nothing.

That shared tooltip raises an ordering problem. For focus, the caller decides whether the new button is selected before or after the old one is deselected. If it selects first, an unconditional HideToolTip on the old button would wipe out the text the new one has just put up. I do not want to impose an order on callers, so a static toolTipOwner remembers which button showed its text last, and a button hides the tooltip only when it is the owner or when there is no owner. The no-owner case keeps the present hide for anything shown by other code while no button holds the tooltip.

This also changes OnDisable in a way worth knowing. At present any initialised button that is disabled hides whatever tooltip is up, even one belonging to a different button. With ownership it leaves another button's text alone. It still hides its own, and it still tweens the scale back when canScale is set. It also clears both states, because a button disabled while focused or hovered would otherwise come back believing it is still highlighted and stay silent the next time it is reached.

Interactability needs care on the way out. SetSelected does nothing for a non-interactable button, and I keep that for the new feedback as well. A button can become non-interactable while it has focus, though, for example after its action has been used. If losing focus were handled inside the interactable check, the tooltip and the larger scale would stick, so SetDeselected clears the focus before that check. The sprite handling stays behind the check as it is.

There is also the inactive button. Menu code may select a button before its panel is activated, which today simply prepares the sprite. Showing a tooltip for something not on screen would be wrong, so the feedback additionally requires isActiveAndEnabled, while the sprite still changes. Since isFocused stays false in that case, a later SetSelected on the active button gives the full feedback.

Take a button at scale 2 with canScale set and the tooltip text "Save". Today SetSelected changes its sprite, the scale stays at 2 and no text appears. With the new behaviour the same call shows "Save", plays the sound and tweens to 2.2. If the pointer then enters and leaves, the button stays at 2.2 with its text, and SetDeselected brings it back to 2 and hides the tooltip.

Now take two buttons, A with "Save" and B with "Load", where A has focus and the caller runs SetSelected on B and then SetDeselected on A. Calling the pointer handlers directly would show "Load" and hide it at once. With ownership, B owns the tooltip by the time A is left, so A only shrinks and "Load" stays. In the opposite order, A hides "Save" and B then shows "Load", which ends in the same state.

One limit remains. If the pointer crosses B while A holds focus, leaving B hides the tooltip and A's text does not return until A is reached again. Restoring it would need a stack of owners, which seems too much for a hint. I would also check two things outside this class: whether navigation code already plays a sound of its own when it selects a button, which would now be heard twice, and where the cursor manager places the tooltip when the mouse is elsewhere.

Tests should pin down that a focus and unfocus pair shows and hides the tooltip and restores the scale, that a second SetSelected plays no second sound, and that the feedback survives whichever of pointer and focus leaves first. They should also cover both selection orders for two buttons, a button turned non-interactable while focused, and disabling an unrelated button while a tooltip is up. The public method signatures stay as they are, so the popup manager and the derived TG_LabNavigationButton should compile unchanged.

@@ -3,9 +3,10 @@
  * highlighted sprite with hoverSprite and registers pointer-enter and pointer-exit callbacks
  * through TG_ButtonEventManager. Enter shows a tooltip through TG_CursorManager, plays a hover
  * sound through TG_AudioManager and, if canScale is set, tweens the button up by 10% with DOTween.
- * Exit hides the tooltip and tweens the scale back. SetSelected and SetDeselected swap the
- * highlighted sprite for keyboard or gamepad focus, and OnPointerDown forwards clicks to an
- * optional delegate.
+ * Exit hides the tooltip and tweens the scale back. SetSelected and SetDeselected give keyboard
+ * or gamepad focus the same feedback and also swap the highlighted sprite. Pointer and focus are
+ * tracked separately, so the feedback ends only when both have left the button. OnPointerDown
+ * forwards clicks to an optional delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
 
     public bool canScale;
     private Vector2 originalScale = new Vector2(1,1);
+
+    // Tooltip text and hover sound received by Init, shared by the pointer and the focus path.
+    private string activeToolTipText = string.Empty;
+    private AudioClip activeHoverSfxClip;
+
+    // The hover feedback lasts for as long as at least one of these is true.
+    private bool isPointerOver = false;
+    private bool isFocused = false;
+
+    // The button that showed its tooltip last. All buttons share one tooltip, so a button that is
+    // being left must not hide the text of the one that has just been reached.
+    private static TG_Button toolTipOwner;
 
     public virtual void Init(string tooltipText = "" , AudioClip hoverSfxClip = null)
     {
@@ -58,9 +71,11 @@
                 button.spriteState = newSpriteState;
             }
 
-			// The closures capture the text and clip passed to Init rather than the fields, so
+			// The feedback uses the text and clip passed to Init rather than the public fields, so
 			// changing toolTipText or hoverSfxClip later has no effect on the hover behaviour.
-			TG_ButtonEventManager.AddButtonEventTrigger(button, EventTriggerType.PointerEnter, delegate () { this.PointerEnter(tooltipText  , hoverSfxClip); });
+			activeToolTipText = tooltipText;
+			activeHoverSfxClip = hoverSfxClip;
+			TG_ButtonEventManager.AddButtonEventTrigger(button, EventTriggerType.PointerEnter, delegate () { this.PointerEnter(); });
 			TG_ButtonEventManager.AddButtonEventTrigger(button, EventTriggerType.PointerExit, delegate () { this.PointerExit(); });
             // Scale tweens are relative to this captured value: a button at scale 2 grows to 2.2
             // on enter and returns to 2 on exit.
@@ -84,11 +99,27 @@
             SpriteState newSpriteState = button.spriteState;
             newSpriteState.highlightedSprite = button.spriteState.pressedSprite;
             button.spriteState = newSpriteState;
+
+            // Repeated calls while the focus stays here must not replay the sound. A button that
+            // is not active yet only gets its sprite, not a tooltip for something off screen.
+            if (!isFocused && isActiveAndEnabled)
+            {
+                isFocused = true;
+                ShowHoverFeedback(isPointerOver);
+            }
         }
     }
 
     public void SetDeselected()
     {
+        // Done before the interactable check: a button that became non-interactable while focused
+        // would otherwise keep its tooltip and enlarged scale.
+        if (isFocused)
+        {
+            isFocused = false;
+            if (!isPointerOver) HideHoverFeedback();
+        }
+
         if (button.interactable)
         {
             SpriteState newSpriteState = button.spriteState;
@@ -105,15 +136,30 @@
         }
     }
 
-    void PointerEnter(string tooltipText = "", AudioClip hoverSfxClip = null)
-    {
-        if (tooltipText != string.Empty)
-        {
-            TG_CursorManager.Instance.ShowToolTip(tooltipText);
-        }
-
-		if (hoverSfxClip != null)
-			TG_AudioManager.Instance.PlaySfx (hoverSfxClip);
+    void PointerEnter()
+    {
+        isPointerOver = true;
+        ShowHoverFeedback(isFocused);
+    }
+
+    void ShowHoverFeedback(bool alreadyHighlighted)
+    {
+        // The tooltip is shown on every arrival, because another button may have replaced or
+        // hidden it while this one stayed highlighted.
+        if (activeToolTipText != string.Empty)
+        {
+            TG_CursorManager.Instance.ShowToolTip(activeToolTipText);
+            toolTipOwner = this;
+        }
+
+        // Sound and scale belong to the moment the button becomes highlighted.
+        if (alreadyHighlighted)
+        {
+            return;
+        }
+
+		if (activeHoverSfxClip != null)
+			TG_AudioManager.Instance.PlaySfx (activeHoverSfxClip);
 		else
 			TG_AudioManager.Instance.PlaySfx (TG_AudioManager.Instance.buttonHoverSfxClip);
 
@@ -126,7 +172,19 @@
 
     void PointerExit()
     {
-        TG_CursorManager.Instance.HideToolTip();
+        isPointerOver = false;
+        if (!isFocused) HideHoverFeedback();
+    }
+
+    void HideHoverFeedback()
+    {
+        // Leave the tooltip alone if another button has taken it over in the meantime.
+        if (toolTipOwner == null || toolTipOwner == this)
+        {
+            TG_CursorManager.Instance.HideToolTip();
+            toolTipOwner = null;
+        }
+
         if (canScale)
         {
             button.transform.DOScaleX(originalScale.x, 0.2f);
@@ -136,9 +194,12 @@
 
     private void OnDisable()
     {
-        // A button disabled while hovered never gets a pointer-exit, so the tooltip and enlarged
-        // scale are reset here. The null check covers a disable that happens before Init has run.
-        if(button != null) PointerExit();
+        // A button disabled while hovered or focused may never be told that it was left, so both
+        // states are cleared and its tooltip and enlarged scale are reset here. The null check
+        // covers a disable that happens before Init has run.
+        isPointerOver = false;
+        isFocused = false;
+        if(button != null) HideHoverFeedback();
     }
 
 }
